Managed code that reads a survey class definition through its edit interface has to write its own counting loop for fields, relationships and indexes, and must supply a by-reference variable to get a field's scalar reference or a relationship's destination. Reusing that variable between calls sends one item's value in with the next, so results can be misattributed. Surveys in a container need the same hand-written loop. We want to go through all four with foreach, each field or relationship arriving with everything reported for it. The COM interfaces must keep their exact layout, and existing callers must work unchanged.

The awkward part sits in two signatures. GetFieldSR returns a UID and hands the scalar reference back through a ref parameter marked In and Out. GetRel returns the role domain and hands the destination class definition back the same way. Each call therefore produces two results on two different paths, and the caller has to supply a variable for one of them before asking.

That is tolerable for a single call and poor for a loop. The natural C# is to declare one IScalarReference variable above the loop and pass it by ref for each index. Since the parameter goes in as well as out, the second call receives whatever the first one left there. The comment on GetFieldSR says as much: the caller's value goes in, and what the native side writes back replaces it. If the native side writes nothing for some field, the old value simply stays.

Take a definition with three fields where field 0 has a scalar reference A, field 1 has none, and field 2 has C. Suppose the native method leaves the argument alone when there is nothing to report; I can't establish that from the declaration, but nothing in it rules that out. A loop with one shared variable then sees A, A, C, and field 1 appears to be measured in A. Starting every call from null gives A, null, C, which is the right reading. If the native side always writes the argument, both loops agree, so starting from null costs nothing.

The obvious place for a friendlier call would be the interface itself, and that is exactly what I must not touch. The header states that calls go through the vtable in declaration order and that moving, adding or removing a member shifts every later slot. A new member on ISurveyClassDefEdit would either break the slots after it or, placed last, name a slot the native object doesn't have. SurveyClassDefClass also implements this interface, so a new member would stop it from compiling. The help has to live beside the interfaces as ordinary managed code.

So I want static classes whose methods take the interface and return an IEnumerable. SurveyClassDefItems covers the class definition with GetFieldUnits, GetRelations and GetIndexes, and SurveyContainerItems covers the container with GetSurveys. I considered extension methods, which would read a little shorter at the call site. I prefer plain static calls here, because in a set of COM bindings it is useful to see at a glance which calls are real interface members and which are managed conveniences.

Fields and relationships need a small result type, because one item consists of several values. SurveyClassDefFieldUnit carries the index, the field, the scalar reference and the returned UID. SurveyClassDefRelation carries the index, the destination definition and the role domain. Both are sealed with readonly fields and an internal constructor, since they only report what was read. Indexes and surveys have a single value each, so the existing IIndex and ISurvey types are enough and no wrapper is needed.

I keep the index in the two result types deliberately. SetFieldSR and SetRel both take an Index as their first argument, so someone who walks a definition in order to adjust some of it needs to know where each item came from. Without it they would go back to keeping a counter next to the foreach, which is half of the chore this is meant to remove.

Naming the UID takes some care. SetFieldSR takes a parameter called UOMCatID, and the UID from GetFieldSR is probably the same unit-of-measure category, but the getter's signature doesn't say so. I call the field UnitUID and document it as the value GetFieldSR returns, passed on untouched. That is useful without promising a meaning I have only inferred.

The methods are iterators, so nothing is called on the COM object until the foreach begins, and a caller who breaks out early never pays for the remaining items. That matters most for the container, where fetching every survey up front could be a lot of work for someone looking for one of them. The consequence is that an error from the native side surfaces inside the loop at the item that caused it, not at the call to GetFieldUnits. That is the same place a hand-written loop would see it.

Each count is read once, when the loop starts. If it were read again on every pass, a loop body that calls SetRel with a new index could keep extending its own walk. With a single read, a definition with a RelCount of 2 yields indexes 0 and 1 whatever the body adds. If the body shrinks the collection instead, the later call goes to the native side with an index that is no longer valid and whatever it reports comes through, which I find more honest than stopping silently. A count of 0 yields nothing.

The walk assumes that indexes run from zero. That is the usual convention for these libraries and probably holds for all four collections, but the declarations don't state it, so it still has to be checked against a real definition and a real container. I write the assumption into the comments on both helper classes so that it isn't buried in a for statement. Passing a null reference in is likewise what I expect the native methods to accept, and the same check should confirm it.

The helper takes ISurveyClassDefEdit rather than the base ISurveyClassDef. The members it relies on are all redeclared on the edit interface, and SurveyClassDefClass implements both, so anyone holding that object can pass it directly. Code with only an ISurveyClassDef, including the destination that comes back from a relationship, has to cast first. If that proves common, a second set of methods can follow; for now one entry point keeps this small.

The new types are public managed code in an interop assembly, so they get ComVisible(false) and stay out of any COM export. The only new import is System.Collections.Generic for IEnumerable. The header comment should mention the helpers, as it lists what the file holds, and the comments on GetFieldSR and GetRel should point to the matching loop, because that is where somebody about to write their own will be looking. No interface declaration changes, so callers who use GetFieldSR or GetRel directly get exactly what they get today.

A test can use a managed fake of ISurveyClassDefEdit, with no native object involved. The case that matters most is a fake with three fields that records the reference it is given and leaves it alone for index 1: every recorded value should be null, and the items should come out as A, null, C with indexes 0, 1 and 2. Beyond that I would pin down an empty result for a count of 0, the pairing of destination and role domain in GetRelations, a count that grows during the walk without lengthening it, and that breaking out of GetSurveys after the first survey asks the container for only that one.

@@ -1,13 +1,15 @@
 /*
  * Declares .NET bindings for COM interfaces covering survey class definitions, class descriptions,
  * class events and extensions, survey containers, coordinates and coordinate units, plus delegates
- * that match the class event callbacks. Every interface is ComImport with a fixed Guid and an
+ * that match the class event callbacks and static helpers that let managed code loop over the
+ * indexed members with foreach. Every interface is ComImport with a fixed Guid and an
  * IUnknown-based layout, so calls go through the COM vtable in declaration order after the three
  * IUnknown slots. Moving, adding or removing a member therefore shifts every later slot and calls
  * the wrong native method. MarshalAs attributes control how strings (BStr) and interface pointers
  * cross the boundary.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Display;
@@ -107,13 +109,15 @@
 		/// <summary>
 		/// The scalar reference is passed [In, Out] by ref, so the caller's value goes in and
 		/// whatever the native side writes back replaces it; the UID is the return value.
+		/// SurveyClassDefItems.GetFieldUnits makes this call for every field.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		ESRI.ArcGIS.esriSystem.UID GetFieldSR([In]int Index, [In, Out, MarshalAs(UnmanagedType.Interface)]ref IScalarReference ScalarReference);
 
 		/// <summary>
 		/// The destination class definition is also passed by ref in both directions, alongside the
-		/// returned role domain.
+		/// returned role domain. SurveyClassDefItems.GetRelations makes this call for every
+		/// relationship.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IRoleDomain GetRel([In]int Index, [In, Out, MarshalAs(UnmanagedType.Interface)]ref ISurveyClassDef DestSurveyClassDef);
@@ -159,6 +163,88 @@
 		void Assign([In, MarshalAs(UnmanagedType.Interface)]ISurveyClassDef OtherDef);
 		#endregion
 	}
+
+	/// <summary>
+	/// One field of a survey class definition together with both results of GetFieldSR. UnitUID is
+	/// the UID that GetFieldSR returns, passed on as it is.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SurveyClassDefFieldUnit
+	{
+		public readonly int Index;
+		public readonly ESRI.ArcGIS.Geodatabase.IField Field;
+		public readonly IScalarReference ScalarReference;
+		public readonly ESRI.ArcGIS.esriSystem.UID UnitUID;
+
+		internal SurveyClassDefFieldUnit(int index, ESRI.ArcGIS.Geodatabase.IField field, IScalarReference scalarReference, ESRI.ArcGIS.esriSystem.UID unitUID)
+		{
+			Index = index;
+			Field = field;
+			ScalarReference = scalarReference;
+			UnitUID = unitUID;
+		}
+	}
+
+	/// <summary>
+	/// One relationship of a survey class definition together with both results of GetRel.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SurveyClassDefRelation
+	{
+		public readonly int Index;
+		public readonly ISurveyClassDef DestSurveyClassDef;
+		public readonly IRoleDomain RoleDomain;
+
+		internal SurveyClassDefRelation(int index, ISurveyClassDef destSurveyClassDef, IRoleDomain roleDomain)
+		{
+			Index = index;
+			DestSurveyClassDef = destSurveyClassDef;
+			RoleDomain = roleDomain;
+		}
+	}
+
+	/// <summary>
+	/// Loops over the indexed members of a survey class definition. These are static methods
+	/// because a new interface member would not match the native vtable. Indexes run from zero, and
+	/// each count is read once, when the loop starts.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SurveyClassDefItems
+	{
+		public static IEnumerable<SurveyClassDefFieldUnit> GetFieldUnits(ISurveyClassDefEdit surveyClassDef)
+		{
+			int count = surveyClassDef.FieldCount;
+			for (int i = 0; i < count; i++)
+			{
+				// Start from null each time, so one field's reference never goes in with the next.
+				IScalarReference scalarReference = null;
+				ESRI.ArcGIS.esriSystem.UID unitUID = surveyClassDef.GetFieldSR(i, ref scalarReference);
+				yield return new SurveyClassDefFieldUnit(i, surveyClassDef[i], scalarReference, unitUID);
+			}
+		}
+
+		public static IEnumerable<SurveyClassDefRelation> GetRelations(ISurveyClassDefEdit surveyClassDef)
+		{
+			int count = surveyClassDef.RelCount;
+			for (int i = 0; i < count; i++)
+			{
+				// As above, the previous destination must not go in with the next call.
+				ISurveyClassDef destSurveyClassDef = null;
+				IRoleDomain roleDomain = surveyClassDef.GetRel(i, ref destSurveyClassDef);
+				yield return new SurveyClassDefRelation(i, destSurveyClassDef, roleDomain);
+			}
+		}
+
+		public static IEnumerable<ESRI.ArcGIS.Geodatabase.IIndex> GetIndexes(ISurveyClassDefEdit surveyClassDef)
+		{
+			int count = surveyClassDef.IndexCount;
+			for (int i = 0; i < count; i++)
+			{
+				yield return surveyClassDef.get_Index(i);
+			}
+		}
+	}
+
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[Guid("D9CAA9D1-9850-11D4-BA5F-88EB0B000000")]
@@ -281,6 +367,23 @@
 		void RegisterSurveyExtension([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.UID ExtClsid);
 
 		void UnRegisterSurveyExtension([In] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.UID ExtClsid);
+	}
+
+	/// <summary>
+	/// Loops over the surveys of a container by index. Indexes run from zero, the count is read
+	/// once, when the loop starts, and each survey is fetched only when the loop reaches it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SurveyContainerItems
+	{
+		public static IEnumerable<ESRI.ArcGIS.SurveyExt.ISurvey> GetSurveys(ISurveyContainer surveyContainer)
+		{
+			int count = surveyContainer.SurveyCount;
+			for (int i = 0; i < count; i++)
+			{
+				yield return surveyContainer[i];
+			}
+		}
 	}
 
 	[ComImport]
